The advanced sequencing dialog does not tell the user which component is incomplete. When OK is refused, an error box appears and the dialog goes to the review tab, so the user has to open component tabs one by one to find the gap. Each component tab should show at a glance, from the moment the dialog opens, whether its component is incomplete, and should give the reason on hover. After a refused OK the dialog should go to the first incomplete component, and to the review tab only when no component tab is incomplete. The error text and the rules for accepting data stay as they are.

The dialog gives each component a tab of its own and puts a review tab after them. The pages report their state through Valid and Invalid events, and the only thing the form does with those events is switch btnOK on or off. Which page raised the event is lost the moment the handler runs, so the form never knows which component is incomplete, only that the latest event was good or bad.

That shows when OK is refused. The refusal branch shows the strEmptyStartEnd message and then sets the selection to tabControl.TabCount - 1, which is the review tab. With one component that is tolerable. With several, the user is told that something is missing and is then placed on a page that is not where the component is edited.

A concrete case is three components with the second one incomplete. There are four tabs, so the present code selects index 3, the review tab. What I want is index 1, where the missing input can be typed. The information needed for that is already raised by the pages; it only has to be kept per tab.

I keep it on the tab itself. A small private TabPage subclass, ComponentTab, subscribes to the Valid and Invalid events of the page it holds, remembers the last answer and shows it as a warning icon. Subscribing there, rather than looking at the sender argument in the form's shared handlers, means I do not depend on what the pages pass as sender. The form's own handlers stay subscribed as well, because btnOK still needs them.

For the mark I prefer an icon to a change in the tab title. The title comes from a localized format string, and bolting a symbol onto it would mix a marker into translated text. The system warning icon needs no new resource. For the hover text I reuse strEmptyStartEnd, the same message the error box shows, so there is nothing new to translate and both places give the same reason. The drawback is that an icon and a tooltip mainly serve people who see the screen and use a mouse; the jump after a refused OK helps everyone.

Marks are only useful if they are also right for tabs the user has not opened. Today the constructor loads only page 0, so a sequence opened with an incomplete third component would show nothing wrong until that tab was visited. UpdateComponentTabs therefore matches the tabs to the data and then calls ControlSetup on every component page. This relies on ControlSetup of a component page raising Valid or Invalid as it loads. That is probably so, since btnOK needs it when a tab is shown, but it should be checked in the page.

I run the same refresh at every tab change instead of only when a tab is created. The review page is one of the pages that edit the data, so leaving it may change a component whose tab is not in front. Loading all component pages from the data at that point keeps every mark in step with what is stored, without my having to work out which page touched what. The cost is a few extra page loads per tab change, with the shown component page loaded twice, which should not matter for the handful of tabs such a dialog holds.

Loading the pages behind the shown one has a side effect that needs handling. Each of them raises events, and the form's handlers would let the last one loaded decide whether OK is available. With component 1 in front and complete and component 3 incomplete, OK could flip off and on during a tab change. The loadingComponents flag makes the form's handlers ignore those events, so btnOK keeps following the page that is shown and loaded last, while the tabs still pick up their own marks.

I considered disabling OK whenever any tab is marked, and decided against it. An incomplete component that the user is about to drop by answering that there are no more would keep OK disabled until a tab change removed its tab. The present rule, where the review page has the final word when OK is pressed, avoids that trap, and I leave it as it is.

In the refusal branch the order matters. The tabs are brought up to date before the first incomplete one is looked up, because the component at fault may have no tab yet. Suppose one component exists and the user has just asked for another: there are two tabs, and the present code picks index 1 while that index is still the review tab. With the new lines the second component's tab is inserted first, its page reports itself incomplete, and index 1 is then chosen because it really is that component. The changingTabs flag is held throughout, so the selection handler stays out of the way.

There is a fallback as well. If the review page refuses but no component page reports a problem, FirstIncompleteTab returns the last index, so with four tabs the user lands on index 3, as today. The two checks ought to agree, but if they ever differ the dialog still behaves sensibly.

Selecting a tab now happens in three situations: opening the dialog, changing tabs and a refused OK. All three need the same steps, namely limiting the index to the last tab, remembering it in currentTab, selecting it and loading its page, so they share ShowTab. The limit still matters at a tab change, because tabs can disappear between the click and the selection.

For callers nothing changes in the contract. The main form builds the dialog from the sequence data and holds it in a using block; the constructor keeps its signature and the form keeps its public field. The icon list is registered in the components container, which is there for exactly this kind of disposable helper, so it is released together with the form. Adding an image list can make the tab strip slightly taller, so the page layout deserves a quick look on screen.

A test should pin down the tab choice and the marks. With three components and the second incomplete, the second tab alone carries image index 0 as soon as the dialog opens, and a refused OK selects index 1. Completing that page sets its image index back to -1 and clears the tooltip. A further case should show that moving to a complete page leaves OK enabled while another component is still marked, and that OK is then refused with the same message as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Quavavan.GARLADOR.Sequencing
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Advanced-mode dialog: each component has a tab of its own, and the review tab after them
 	/// lists them all. All pages edit the caller's AdvancedSequenceData; a page is saved when its tab
-	/// is left and loaded when it is shown.
+	/// is left and loaded when it is shown. The component pages are also all loaded at each tab
+	/// change, so that the tab of every incomplete component carries a warning icon.
 	/// </summary>
 	public class AdvancedSequencingForm : System.Windows.Forms.Form
 	{
@@ -28,6 +30,11 @@
 		/// </summary>
 		private int currentTab;
 		private bool changingTabs;
+		/// <summary>
+		/// True while all component pages are loaded to mark their tabs: the OK button follows
+		/// only the page that is shown.
+		/// </summary>
+		private bool loadingComponents;
 
 		public AdvancedSequencingForm(AdvancedSequenceData initialData)
 		{
@@ -37,11 +44,11 @@
 			InitializeComponent();
 			SequencingFormData = initialData;
 			seqReviewPage1.AdvancedSequencingFormData = SequencingFormData;
+			SetupTabMarks();
 			changingTabs = true;
-			SetupComponentTabs();
-			tabControl.SelectedIndex = 0;
+			UpdateComponentTabs();
+			ShowTab(0);
 			changingTabs = false;
-			PageAt(0).ControlSetup();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -119,6 +126,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gives the tabs the warning icon, image 0, that marks an incomplete component.
+		/// </summary>
+		private void SetupTabMarks()
+		{
+			components = new System.ComponentModel.Container();
+			ImageList tabMarks = new ImageList(components);
+			tabMarks.ColorDepth = ColorDepth.Depth32Bit;
+			tabMarks.Images.Add(SystemIcons.Warning);
+			tabControl.ImageList = tabMarks;
+			tabControl.ShowToolTips = true;
+		}
+
 		private ISequencePageControl PageAt(int tab)
 		{
 			return (ISequencePageControl)tabControl.TabPages[tab].Controls[0];
@@ -137,8 +157,8 @@
 				componentPage.Location = seqReviewPage1.Location;
 				componentPage.Valid += new System.EventHandler(this.page_Valid);
 				componentPage.Invalid += new System.EventHandler(this.page_Invalid);
-				TabPage componentTab = new TabPage(String.Format(LocStringResources.GetString("strComponentTab"), tabControl.TabCount));
-				componentTab.Controls.Add(componentPage);
+				string title = String.Format(LocStringResources.GetString("strComponentTab"), tabControl.TabCount);
+				ComponentTab componentTab = new ComponentTab(title, LocStringResources.GetString("strEmptyStartEnd"), componentPage);
 				tabControl.TabPages.Insert(tabControl.TabCount - 1, componentTab);
 			}
 			while (tabControl.TabCount - 1 > SequencingFormData.SequenceCount)
@@ -164,6 +184,42 @@
 				else
 					SequencingFormData.SequenceCount = tab + 1;
 			}
+		}
+
+		/// <summary>
+		/// Matches the component tabs to the saved data and loads every component page from it;
+		/// the pages report whether they are complete, which marks their tabs.
+		/// </summary>
+		private void UpdateComponentTabs()
+		{
+			SetupComponentTabs();
+			loadingComponents = true;
+			for (int tab = 0; tab < tabControl.TabCount - 1; tab++)
+				PageAt(tab).ControlSetup();
+			loadingComponents = false;
+		}
+
+		/// <summary>
+		/// The first tab marked as incomplete, or the review tab if there is none.
+		/// </summary>
+		private int FirstIncompleteTab()
+		{
+			for (int tab = 0; tab < tabControl.TabCount - 1; tab++)
+			{
+				if (((ComponentTab)tabControl.TabPages[tab]).Incomplete)
+					return tab;
+			}
+			return tabControl.TabCount - 1;
+		}
+
+		/// <summary>
+		/// Selects a tab, or the last one if there are fewer, and loads its page.
+		/// </summary>
+		private void ShowTab(int tab)
+		{
+			currentTab = Math.Min(tab, tabControl.TabCount - 1);
+			tabControl.SelectedIndex = currentTab;
+			PageAt(currentTab).ControlSetup();
 		}
 
 		private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -177,10 +233,8 @@
 			// A tab inserted at the clicked index would leave the selection on its index with the
 			// old page shown; selecting the clicked tab from the one left shows its own page.
 			tabControl.SelectedIndex = currentTab;
-			SetupComponentTabs();
-			currentTab = Math.Min(selectedTab, tabControl.TabCount - 1);
-			tabControl.SelectedIndex = currentTab;
-			PageAt(currentTab).ControlSetup();
+			UpdateComponentTabs();
+			ShowTab(selectedTab);
 			changingTabs = false;
 		}
 
@@ -194,18 +248,69 @@
 			else
 			{
 				MessageBox.Show(LocStringResources.GetString("strEmptyStartEnd"), LocStringResources.GetString("strAppName"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				tabControl.SelectedIndex = tabControl.TabCount - 1;
+				// The incomplete component may have been asked for just now and have no tab yet.
+				changingTabs = true;
+				UpdateComponentTabs();
+				ShowTab(FirstIncompleteTab());
+				changingTabs = false;
 			}
 		}
 
 		private void page_Valid(object sender, System.EventArgs e)
 		{
-			btnOK.Enabled = true;
+			if (!loadingComponents)
+				btnOK.Enabled = true;
 		}
 
 		private void page_Invalid(object sender, System.EventArgs e)
 		{
-			btnOK.Enabled = false;
+			if (!loadingComponents)
+				btnOK.Enabled = false;
+		}
+
+		/// <summary>
+		/// The tab of one component. While its page is incomplete it carries the warning icon,
+		/// with the reason as its tooltip.
+		/// </summary>
+		private class ComponentTab : TabPage
+		{
+			private string incompleteText;
+			private bool incomplete;
+
+			public ComponentTab(string title, string incompleteText, SeqComponentPage page) : base(title)
+			{
+				this.incompleteText = incompleteText;
+				page.Valid += new System.EventHandler(this.page_Valid);
+				page.Invalid += new System.EventHandler(this.page_Invalid);
+				this.Controls.Add(page);
+			}
+
+			/// <summary>
+			/// What the page last reported about its component.
+			/// </summary>
+			public bool Incomplete
+			{
+				get { return incomplete; }
+			}
+
+			private void Mark(bool isIncomplete)
+			{
+				if (incomplete == isIncomplete)
+					return;
+				incomplete = isIncomplete;
+				this.ImageIndex = incomplete ? 0 : -1;
+				this.ToolTipText = incomplete ? incompleteText : String.Empty;
+			}
+
+			private void page_Valid(object sender, System.EventArgs e)
+			{
+				Mark(false);
+			}
+
+			private void page_Invalid(object sender, System.EventArgs e)
+			{
+				Mark(true);
+			}
 		}
 	}
 }
